Two facility levels, CaveMain and Storage2, get a power sound and no other ambience of their own, so they feel bare beside the small cave, the laboratory and the first storage. Give CaveMain the small cave's kinds of sounds, spread round its spawn point: reverb with a dead passage, pebbles, drips, gas leaks and a rumble. Give Storage2 failing fittings: a blinking panel, a humming vent, an alarm unit and damaged lights that stay broken, plus a lit store room shown only once entered. Each should report in the watch output. Ambience in the other levels must stay exactly as it is.

The class keeps its facility levels in one array, and CaveMain and Storage2 are both in it. The builders that follow in Register go to the main quarters, the canyon, the laboratory, the body level, the first storage and the bioreserve level. From the literals, the body level is most likely CaveSmall. So as far as this class goes, a player walking into CaveMain or Storage2 gets the facility power sound and nothing more.

What those two levels need already exists, but each piece is written inline for one level. The cave builder makes one reverb zone, one dead tunnel, one pebble fall, one set of drips, one gas leak and one rumble, all at fixed offsets from one spawn point. The laboratory's panel, vent and alarm unit, and the first storage's damaged light, are fixed in the same way. Nothing in them can be placed a second time.

The quick route would be to copy those blocks into two new builders. I don't want that. The fixtures carry fiddly setup, such as the damaged light having three fields cleared after it is woken, and two copies of that would drift apart. I would rather turn each block into a small method that takes what really differs, mainly a position, and let the old builders call it with their present values.

Another route is one cave builder taking a level name, registered for both caves. That would give CaveMain an exact twin of the small cave's layout, with no room for a second pebble fall or leak. One method per fixture, with a short builder per level as the list of what goes where, suits the way this class reads and leaves the layout easy to change.

The values that vary are few. The reverb takes its centre and the centre of the dead passage. Pebbles and gas take an object name, a watch label and a place. Drips also take the shortest and longest wait, 8 and 15 seconds today. The rumble takes its delay, 6 seconds today. I leave the reverb distances at 15 and 40 for both caves, because the watch line calls the zone full at 40 and ReverbZoneModifier may well count on those distances too.

Take a small-cave spawn point at (10, 0, 20). Today the dead tunnel is centred at (10, 0, 13) with a 4-unit box, so it covers z from 11 to 15. The new call passes the same offset of minus 7 on z and gives the same box. With the same spawn point in CaveMain there is no tunnel at all today; afterwards it is centred at (17, 0, 20) and covers x from 15 to 19, which is 5 to 9 units to the side.

The watch output needs some care. At present each builder makes all its objects first and adds its watch lines at the end. If every fixture registers its own line as it is made, the order could shift. I checked it against the creation order: reverb, pebbles, drips, gas, rumble in the cave; notice light, panel, vent, alarm in the laboratory; speaker, then damaged light in the storage. The two orders agree as long as the speaker's line is added before the light is built, so the labels and their sequence stay as they are.

Labels must also be distinct within one level. CaveMain has two pebble falls, two sets of drips and two leaks, so their labels are passed in and differ. The vent, the alarm unit, the reverb and the rumble occur once per level and keep fixed labels. Reusing a label in another level is probably harmless, since the power sound's builder already runs for every facility level.

Object names matter in one place. The laboratory's comment says the vent hums by its name, within 13 units. I therefore keep OldLabVent1 for every vent rather than inventing a new name that AudioLooper might not recognise. In Storage2 the vent stands 18 units off, as in the laboratory, so it should be silent at the start and begin humming as the player approaches.

Saved state hangs on the GUIDs. The laboratory's alarm unit keeps lab-alarm-unit-1 and the first storage's light keeps storage-damaged-light-1, so existing saves still match. The three new saved fixtures in Storage2 get their own ids, all starting with storage2-. Sharing an id between the two damaged lights would probably make one break with the other, so the id has to be an argument and not a constant inside the method.

The store room follows the canyon's lab module: an indoor culling area of 8 by 5 by 8 and a doorway trigger 4.5 units to the right of its centre, with the exit direction set to RightToLeft. That pair becomes a method taking a name and a centre. For the module, the name LabModule still yields LabModuleInterior and LabModuleDoorway at the same places. The voice trigger and its reveal event stay with the module, because the store room has no announcement to wait for.

With the room centred 8 units to the left of the spawn point, its doorway covers x from minus 4 to minus 3. The first storage's damaged light stands 3 units to the player's left and has a 4-unit-high collider. Repeating that spot in Storage2 could block the doorway, so both damaged lights go to the right and the alarm unit goes behind him. It still has to be checked that nothing else in Storage2 already stands in the room's volume and would be culled with it.

I leave out the first storage's siren. It sounds through a speaker that the storage's own comment credits to StoryObjects, and I can't assume Storage2 has one; a watch line on a missing speaker would fail when read. The alarm unit beeps from its own audio source, so it probably needs nothing from the level beyond the player.

The tests already begin a run in a level by name and ask Playing which clip a source plays, so the two level names are worth having as public constants beside Outdoors and Storage. Tests should pin that CaveMain's rumble starts only after its 12 seconds, that the passage deadens the reverb, and that interacting with one damaged light in Storage2 leaves the other still. The vent should be silent at the spawn point and humming close by, and the store room's state should change through the doorway. The present laboratory, small cave, canyon and storage tests should pass untouched.

@@ -5,17 +5,24 @@
 // has its power sound (FacilityPowerAudio), which its script finds by name as it cuts the power. In the main
 // quarters (Hibernation): the upper floor the elevator rides to, with its own culling areas, and the quarters'
 // power: its narrative music, a light and an air recycler that come on with it. The canyon's lab module, the
-// laboratory's lights and sounds, the small cave's sounds, the storage's alarm and the bioreserve's waste chute:
-// each builder below says what it puts where. Watch lines in the output tell how they go.
+// laboratory's lights and sounds, the two caves' sounds, the storage's alarm, the second storage's failing
+// fittings and its store room, and the bioreserve's waste chute: each builder below says what it puts where.
+// Watch lines in the output tell how they go.
 public static class AmbienceObjects
 {
-	static readonly string[] FacilityLevels = { "Hibernation", "Bioreserve1", "CaveSmall", "CaveMain", "Lab1", "Storage1", "Storage2" };
+	static readonly string[] FacilityLevels = { "Hibernation", "Bioreserve1", "CaveSmall", MainCave, "Lab1", Storage, SecondStorage };
 
 	// The canyon's lab module stands out of doors.
 	public const string Outdoors = "Canyon";
 
 	// The storage's alarm and its damaged light.
 	public const string Storage = "Storage1";
+
+	// The second storage's failing fittings and its store room.
+	public const string SecondStorage = "Storage2";
+
+	// The main cave's sounds.
+	public const string MainCave = "CaveMain";
 
 	public static void Register()
 	{
@@ -26,7 +33,9 @@
 		Scenes.AddTo(Outdoors, BuildLabModule);
 		Scenes.AddTo(WorldObjects.Lab, BuildLabAmbience);
 		Scenes.AddTo(PlayerPrefab.BodyLevel, BuildCaveSounds);
+		Scenes.AddTo(MainCave, BuildMainCaveSounds);
 		Scenes.AddTo(Storage, BuildStorageAlarm);
+		Scenes.AddTo(SecondStorage, BuildSecondStorage);
 		Scenes.AddTo(PlayerPrefab.Level, BuildWasteChute);
 		Resources.RegisterPrefab("blinkinglightgroup1", () => LightGroup("blinkinglightgroup1", Enum.GetNames(typeof(LightGroupColor)), c => "BlinkingLightGroup1On" + c));
 		Resources.RegisterPrefab("blinkinglightgroup2", () => LightGroup("blinkinglightgroup2", Enum.GetNames(typeof(LightPanelColor)), c => "BlinkingLightGroup2" + c + "On", c => "BlinkingLightGroup2" + c + "Off"));
@@ -157,12 +166,7 @@
 		Vector3 spawn = LevelScenes.SpawnPosition(Outdoors, "SpawnPointIntroduction");
 		Area("CanyonOutdoors", new Bounds(spawn + new Vector3(0f, 3f, 0f), new Vector3(100f, 12f, 100f)), false);
 		Vector3 module = spawn + new Vector3(-8f, 0f, 0f);
-		CullingArea inside = Area("LabModuleInterior", new Bounds(module + new Vector3(0f, 1f, 0f), new Vector3(8f, 5f, 8f)), true);
-		GameObject doorway = WorldObjects.Make("LabModuleDoorway", null, module + new Vector3(4.5f, 1f, 0f), typeof(CullingTrigger));
-		WorldObjects.Box(doorway, new Vector3(1f, 5f, 3f)).isTrigger = true;
-		doorway.GetComponent<CullingTrigger>().CullingAreas = new CullingArea[] { inside };
-		doorway.GetComponent<CullingTrigger>().ExitDirection = GlobalTriggerDirection.RightToLeft;
-		Scenes.Wake(doorway);
+		CullingArea inside = Room("LabModule", module);
 
 		GameObject voice = WorldObjects.Make("AIVoiceTriggerLabModule", null, module + new Vector3(6.5f, 1f, 0f), typeof(AIVoiceTrigger), typeof(GameDataSerializable));
 		WorldObjects.Box(voice, new Vector3(2f, 5f, 4f)).isTrigger = true;
@@ -242,30 +246,52 @@
 		notice.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "BlinkingLightGroup1Off" };
 		notice.GetComponent<BlinkingLightGroup>().LightColor = LightGroupColor.Orange;
 		Scenes.Wake(notice);
-		GameObject panel = WorldObjects.Make("ServerRackLightPanel", null, LevelScenes.NearSpawn(WorldObjects.Lab, -30f, 4f), typeof(MeshFilter), typeof(BlinkingLightPanel));
+		MeshFilter noticeMesh = notice.GetComponent<MeshFilter>();
+		Watch.Add("Terminal notice light", () => Blink(noticeMesh));
+
+		LightPanel("ServerRackLightPanel", "Server rack panel", LevelScenes.NearSpawn(WorldObjects.Lab, -30f, 4f));
+		WallVent(LevelScenes.NearSpawn(WorldObjects.Lab, -30f, 18f) + new Vector3(0f, 1f, 0f));
+		AlarmUnit("lab-alarm-unit-1", LevelScenes.NearSpawn(WorldObjects.Lab, 120f, 3f));
+	}
+
+	// A light panel blinking green (BlinkingLightPanel), its watch line under LABEL.
+	static void LightPanel(string name, string label, Vector3 at)
+	{
+		GameObject panel = WorldObjects.Make(name, null, at, typeof(MeshFilter), typeof(BlinkingLightPanel));
 		panel.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "BlinkingLightGroup2GreenOff" };
 		panel.GetComponent<BlinkingLightPanel>().LightColor = LightPanelColor.Green;
 		Scenes.Wake(panel);
 
-		GameObject vent = WorldObjects.Make("OldLabVent1", null, LevelScenes.NearSpawn(WorldObjects.Lab, -30f, 18f) + new Vector3(0f, 1f, 0f), typeof(AudioLooper));
+		MeshFilter panelMesh = panel.GetComponent<MeshFilter>();
+		Watch.Add(label, () => Blink(panelMesh));
+	}
+
+	// A wall vent, humming while the player is within 13 units: AudioLooper goes by its name, so every level's
+	// vent bears the same one.
+	static void WallVent(Vector3 at)
+	{
+		GameObject vent = WorldObjects.Make("OldLabVent1", null, at, typeof(AudioLooper));
 		AudioSource hum = WorldObjects.Make("VentHum", vent.transform, vent.transform.position, typeof(AudioSource)).GetComponent<AudioSource>();
 		hum.clip = SequenceScenes.Clip("VentHum", 4f);
 		hum.loop = true;
 		hum.playOnAwake = false;
 		Scenes.Wake(vent);
 
-		GameObject alarm = WorldObjects.Make("AlarmUnit1", null, LevelScenes.NearSpawn(WorldObjects.Lab, 120f, 3f), typeof(PlayerAudioTrigger), typeof(GameDataSerializable));
-		alarm.GetComponent<GameDataSerializable>().GUID = "lab-alarm-unit-1";
+		Watch.Add("Wall vent", () => Playing(hum));
+	}
+
+	// An alarm unit beeping until the player looks at it, its status light waiting, then active
+	// (PlayerAudioTrigger); what it has done is saved under GUID.
+	static void AlarmUnit(string guid, Vector3 at)
+	{
+		GameObject alarm = WorldObjects.Make("AlarmUnit1", null, at, typeof(PlayerAudioTrigger), typeof(GameDataSerializable));
+		alarm.GetComponent<GameDataSerializable>().GUID = guid;
 		PlayerAudioTrigger beeper = alarm.GetComponent<PlayerAudioTrigger>();
 		beeper.SoundFX = SequenceScenes.Clip("AlarmUnitBeep", 0.5f);
 		beeper.playerAudioTriggerType = PlayerAudioTriggerType.StopOnSight;
 		beeper.StatusLight = WorldObjects.Make("StatusLight", alarm.transform, alarm.transform.position, typeof(DoorStatusLight), typeof(MeshRenderer)).GetComponent<DoorStatusLight>();
 		Scenes.Wake(Scenes.Wire(alarm));
 
-		MeshFilter noticeMesh = notice.GetComponent<MeshFilter>(), panelMesh = panel.GetComponent<MeshFilter>();
-		Watch.Add("Terminal notice light", () => Blink(noticeMesh));
-		Watch.Add("Server rack panel", () => Blink(panelMesh));
-		Watch.Add("Wall vent", () => Playing(hum));
 		Watch.Add("Alarm unit", () => Playing(alarm.GetComponentInChildren<AudioSource>()) + ", its light " + beeper.StatusLight.GetStatusLightState());
 	}
 
@@ -276,38 +302,89 @@
 	static void BuildCaveSounds()
 	{
 		Vector3 spawn = LevelScenes.SpawnPosition(PlayerPrefab.BodyLevel, "SpawnPointIntroduction");
-		GameObject reverb = WorldObjects.Make("CaveReverbZone", null, spawn, typeof(AudioReverbZone), typeof(ReverbZoneModifier));
+		CaveReverb(spawn, spawn + new Vector3(0f, 0f, -7f));
+		Pebbles("PebbleSound1", "Pebbles", spawn + new Vector3(-4f, 4f, 6f));
+		Drips("CaveDrips", "Cave drips", spawn + new Vector3(3f, 4f, 5f), 8f, 15f);
+		GasLeak("GasLeak1", "Gas leak", spawn + new Vector3(-3f, 1.5f, -3f));
+		Rumble(spawn + new Vector3(0f, 6f, 10f), 6f);
+	}
+
+	// The main cave's sounds, of the small cave's kinds but spread wider: the reverb, dead in a passage 5 to 9
+	// units to the right of the spawn point; pebbles falling on either side of it; drips close by and, more
+	// seldom, further in; gas leaking on the left and behind; the rumble once, 12 s after he first comes.
+	static void BuildMainCaveSounds()
+	{
+		Vector3 spawn = LevelScenes.SpawnPosition(MainCave, "SpawnPointIntroduction");
+		CaveReverb(spawn, spawn + new Vector3(7f, 0f, 0f));
+		Pebbles("PebbleSound1", "Pebbles on the left", spawn + new Vector3(-6f, 4f, 4f));
+		Pebbles("PebbleSound2", "Pebbles on the right", spawn + new Vector3(5f, 4f, 9f));
+		Drips("CaveDrips1", "Near drips", spawn + new Vector3(-2f, 4f, 5f), 8f, 15f);
+		Drips("CaveDrips2", "Far drips", spawn + new Vector3(3f, 4f, 14f), 15f, 30f);
+		GasLeak("GasLeak1", "Gas leak on the left", spawn + new Vector3(-5f, 1.5f, -2f));
+		GasLeak("GasLeak2", "Gas leak behind", spawn + new Vector3(2f, 1.5f, -8f));
+		Rumble(spawn + new Vector3(0f, 8f, 16f), 12f);
+	}
+
+	// A cave's reverb round AT (an AudioReverbZone), dead in the tunnel at TUNNELAT (a MonitorPlayerTrigger
+	// tagged ReverbZoneModifier).
+	static void CaveReverb(Vector3 at, Vector3 tunnelAt)
+	{
+		GameObject reverb = WorldObjects.Make("CaveReverbZone", null, at, typeof(AudioReverbZone), typeof(ReverbZoneModifier));
 		AudioReverbZone zone = reverb.GetComponent<AudioReverbZone>();
 		zone.minDistance = 15f;
 		zone.maxDistance = 40f;
 		Scenes.Wake(reverb);
-		GameObject tunnel = WorldObjects.Make("TunnelReverbDeadZone", null, spawn + new Vector3(0f, 0f, -7f), typeof(MonitorPlayerTrigger));
+		GameObject tunnel = WorldObjects.Make("TunnelReverbDeadZone", null, tunnelAt, typeof(MonitorPlayerTrigger));
 		WorldObjects.Box(tunnel, new Vector3(4f, 4f, 4f)).isTrigger = true;
 		tunnel.tag = "ReverbZoneModifier";
 		Scenes.Wake(tunnel);
 
-		GameObject pebbles = WorldObjects.Make("PebbleSound1", null, spawn + new Vector3(-4f, 4f, 6f), typeof(ParticleSystem), typeof(PebbleSound));
+		Watch.Add("Cave reverb", () => zone.maxDistance >= 40f ? "full" : zone.maxDistance <= 0f ? "dead" : "fading");
+	}
+
+	// Pebbles trickling with falling rock while the player is near (PebbleSound), their watch line under LABEL.
+	static void Pebbles(string name, string label, Vector3 at)
+	{
+		GameObject pebbles = WorldObjects.Make(name, null, at, typeof(ParticleSystem), typeof(PebbleSound));
 		pebbles.GetComponent<PebbleSound>().PebbleSounds = new AudioClip[] { SequenceScenes.Clip("PebblesFalling1", 2f), SequenceScenes.Clip("PebblesFalling2", 2f) };
 		Scenes.Wake(pebbles);
-		GameObject drips = WorldObjects.Make("CaveDrips", null, spawn + new Vector3(3f, 4f, 5f), typeof(AmbientAudioFXLooper));
+
+		ParticleSystem rocks = pebbles.GetComponent<ParticleSystem>();
+		Watch.Add(label, () => Playing(pebbles.GetComponentInChildren<AudioSource>()) + (rocks.isPlaying ? ", rocks falling" : ""));
+	}
+
+	// Drips now and then (AmbientAudioFXLooper), LEAST to MOST seconds apart, their watch line under LABEL.
+	static void Drips(string name, string label, Vector3 at, float least, float most)
+	{
+		GameObject drips = WorldObjects.Make(name, null, at, typeof(AmbientAudioFXLooper));
 		AmbientAudioFXLooper dripping = drips.GetComponent<AmbientAudioFXLooper>();
 		dripping.AmbientSounds = new AudioClip[] { SequenceScenes.Clip("Drip1", 1f), SequenceScenes.Clip("Drip2", 1f) };
-		dripping.MinDuration = 8f;
-		dripping.MaxDuration = 15f;
+		dripping.MinDuration = least;
+		dripping.MaxDuration = most;
 		Scenes.Wake(drips);
-		GameObject gas = WorldObjects.Make("GasLeak1", null, spawn + new Vector3(-3f, 1.5f, -3f), typeof(ParticleSystem), typeof(ParticleAudioLooper));
+
+		Watch.Add(label, () => Playing(drips.GetComponentInChildren<AudioSource>()));
+	}
+
+	// Gas puffing from a leaking pipe with its hiss (ParticleAudioLooper), its watch line under LABEL.
+	static void GasLeak(string name, string label, Vector3 at)
+	{
+		GameObject gas = WorldObjects.Make(name, null, at, typeof(ParticleSystem), typeof(ParticleAudioLooper));
 		gas.GetComponent<ParticleAudioLooper>().SoundFX = new AudioClip[] { SequenceScenes.Clip("GasHiss1", 1.5f), SequenceScenes.Clip("GasHiss2", 1.5f) };
 		Scenes.Wake(gas);
-		GameObject rumble = WorldObjects.Make("CaveRumble", null, spawn + new Vector3(0f, 6f, 10f), typeof(AudioPlayback));
+
+		ParticleSystem puffs = gas.GetComponent<ParticleSystem>();
+		Watch.Add(label, () => Playing(gas.GetComponentInChildren<AudioSource>()) + (puffs.isPlaying ? ", puffing" : ""));
+	}
+
+	// A rumble once, WAIT seconds after the player first comes (AudioPlayback).
+	static void Rumble(Vector3 at, float wait)
+	{
+		GameObject rumble = WorldObjects.Make("CaveRumble", null, at, typeof(AudioPlayback));
 		rumble.GetComponent<AudioPlayback>().PlaybackSound = SequenceScenes.Clip("CaveRumble", 4f);
-		rumble.GetComponent<AudioPlayback>().WaitSecsToPlay = 6f;
+		rumble.GetComponent<AudioPlayback>().WaitSecsToPlay = wait;
 		Scenes.Wake(rumble);
 
-		Watch.Add("Cave reverb", () => zone.maxDistance >= 40f ? "full" : zone.maxDistance <= 0f ? "dead" : "fading");
-		ParticleSystem rocks = pebbles.GetComponent<ParticleSystem>(), puffs = gas.GetComponent<ParticleSystem>();
-		Watch.Add("Pebbles", () => Playing(pebbles.GetComponentInChildren<AudioSource>()) + (rocks.isPlaying ? ", rocks falling" : ""));
-		Watch.Add("Cave drips", () => Playing(drips.GetComponentInChildren<AudioSource>()));
-		Watch.Add("Gas leak", () => Playing(gas.GetComponentInChildren<AudioSource>()) + (puffs.isPlaying ? ", puffing" : ""));
 		Watch.Add("Rumble", () => Playing(rumble.GetComponentInChildren<AudioSource>()));
 	}
 
@@ -321,9 +398,53 @@
 		alarm.GetComponent<AlarmSound>().clip = SequenceScenes.Clip("StorageAlarm", 2f);
 		Scenes.Wake(alarm);
 
-		GameObject fixture = WorldObjects.Make("DamagedLight1", null, LevelScenes.NearSpawn(Storage, -90f, 3f), typeof(Activatable), typeof(ElectricalSpark), typeof(GameDataSerializable));
+		SpeakerUnit speaker = UnityEngine.Object.FindObjectOfType<SpeakerUnit>();
+		Watch.Add("Speaker", () => Playing(speaker.GetSpeakerAudio()));
+
+		DamagedLight("DamagedLight1", "Damaged light", "storage-damaged-light-1", LevelScenes.NearSpawn(Storage, -90f, 3f));
+	}
+
+	// The second storage, its fittings failing: a rack's light panel blinking half left; a wall vent 18 units half
+	// right, out of hearing from the spawn point; an alarm unit behind the player, beeping until he turns to it;
+	// two damaged lights on his right. A store room 8 units to the left of the spawn point, with its own lamp,
+	// shows only as he walks in; the fittings keep clear of its doorway.
+	static void BuildSecondStorage()
+	{
+		LightPanel("StorageRackLightPanel", "Storage rack panel", LevelScenes.NearSpawn(SecondStorage, -30f, 4f));
+		WallVent(LevelScenes.NearSpawn(SecondStorage, 30f, 18f) + new Vector3(0f, 1f, 0f));
+		AlarmUnit("storage2-alarm-unit-1", LevelScenes.NearSpawn(SecondStorage, -150f, 3f));
+		DamagedLight("DamagedLight1", "Near damaged light", "storage2-damaged-light-1", LevelScenes.NearSpawn(SecondStorage, 90f, 3f));
+		DamagedLight("DamagedLight2", "Far damaged light", "storage2-damaged-light-2", LevelScenes.NearSpawn(SecondStorage, 60f, 6f));
+
+		Vector3 store = LevelScenes.SpawnPosition(SecondStorage, "SpawnPointIntroduction") + new Vector3(-8f, 0f, 0f);
+		CullingArea inside = Room("StoreRoom", store);
+		GameObject lamp = Lamp("OldLabLight3StoreRoom", store + new Vector3(0f, 3f, 0f));
+		Light lampLight = lamp.GetComponentInChildren<Light>(true);
+		Scenes.Wake(Scenes.Wire(lamp));
+		Watch.Add("Store room", () => inside.GetCullingAreaState() + ", its light " + (lampLight.enabled ? "on" : "off"));
+	}
+
+	// A room 8 units square round AT (an indoor culling area, NAME + Interior) with a doorway on its right-hand
+	// side (NAME + Doorway): the doorway's trigger shows the room as the player walks in (leftwards) and hides it
+	// as he walks out.
+	static CullingArea Room(string name, Vector3 at)
+	{
+		CullingArea inside = Area(name + "Interior", new Bounds(at + new Vector3(0f, 1f, 0f), new Vector3(8f, 5f, 8f)), true);
+		GameObject doorway = WorldObjects.Make(name + "Doorway", null, at + new Vector3(4.5f, 1f, 0f), typeof(CullingTrigger));
+		WorldObjects.Box(doorway, new Vector3(1f, 5f, 3f)).isTrigger = true;
+		doorway.GetComponent<CullingTrigger>().CullingAreas = new CullingArea[] { inside };
+		doorway.GetComponent<CullingTrigger>().ExitDirection = GlobalTriggerDirection.RightToLeft;
+		Scenes.Wake(doorway);
+		return inside;
+	}
+
+	// A damaged light fixture, which Interact sets sparking, its light flickering, for good (ElectricalSpark):
+	// saved under GUID, so each fixture needs its own. Its watch line goes under LABEL.
+	static void DamagedLight(string name, string label, string guid, Vector3 at)
+	{
+		GameObject fixture = WorldObjects.Make(name, null, at, typeof(Activatable), typeof(ElectricalSpark), typeof(GameDataSerializable));
 		WorldObjects.Box(fixture, new Vector3(0.4f, 4f, 0.4f));
-		fixture.GetComponent<GameDataSerializable>().GUID = "storage-damaged-light-1";
+		fixture.GetComponent<GameDataSerializable>().GUID = guid;
 		ElectricalSpark spark = fixture.GetComponent<ElectricalSpark>();
 		spark.BrokenSparks = WorldObjects.Make("Sparks", fixture.transform, fixture.transform.position, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		spark.SparkLight = WorldObjects.Make("SparkLight", fixture.transform, fixture.transform.position, typeof(Light)).GetComponent<Light>();
@@ -333,9 +454,7 @@
 		spark.AlertAudio = null;
 		spark.AmbientAudioPosition = null;
 
-		SpeakerUnit speaker = UnityEngine.Object.FindObjectOfType<SpeakerUnit>();
-		Watch.Add("Speaker", () => Playing(speaker.GetSpeakerAudio()));
-		Watch.Add("Damaged light", () => (spark.BrokenSparks.isPlaying ? "sparking" : "still") + (spark.SparkLight.enabled ? ", its light flickering" : ""));
+		Watch.Add(label, () => (spark.BrokenSparks.isPlaying ? "sparking" : "still") + (spark.SparkLight.enabled ? ", its light flickering" : ""));
 	}
 
 	// The bioreserve's waste chute, a step to the player's right (DisableZone): a contaminated sample behind him on
